The travel time and travel length totals of a 3-D beam path each carry their own copy of the same walk over the segments. The rule for a beam that starts partway along the first segment and ends partway along the last is written out twice, differing only in the quantity being summed. A correction to one can easily miss the other, and time and length would then disagree about the same stretch of path. Please have that rule and the walk stated once. Signatures, defaults and returned values must stay exactly as they are.

Three public methods here add something up over the segments of a path. One CalcTravelTime overload takes a list of segment indices, the other takes two fractions, and CalcTravelLength takes the same two fractions. Each has its own accumulator, its own loop up to NumSegments and its own this[i + 1].Incoming lookup.

The two fraction methods are the real concern. Their bodies match statement for statement: the amount of the first segment is scaled by one minus the starting fraction, the amount of the last by the ending fraction, and everything between counts whole. The only difference is that one reads TravelTime_us and the other TravelLength. The comment on the length method even calls itself the counterpart of the time method, yet nothing in the code holds the two together. If somebody adjusts how the ends are treated in one of them, the other keeps compiling and quietly answers for a different stretch of beam.

I want two layers. The lower one walks the segments in path order and sums whatever a function of the segment index returns. The upper one applies the end fractions to that amount before it is summed. The list overload needs only the lower layer, because it has no fractions, just a membership test. The two fraction methods then become single calls that say which quantity they want and pass their fractions on. Both layers stay private, since they are only plumbing for these three methods.

For the quantity itself I add two small private accessors beside GetSegmentVelocity and GetSegmentSoundMode. Those already go through getSegmentEndNode(segment).Incoming, so travel time and travel length read the same way, and the index arithmetic this[i + 1] disappears from the sums. They can be handed over directly as functions from int to double. The types fit: the present code multiplies each value in place by a double and adds it to a double, which would not compile if the properties were float or an integer type.

I considered giving the walk a weight per segment instead, with zero for segments that are not listed and the product of the two fractions at the ends. It is shorter, but it is not the same calculation. Multiplying the two end factors together first can round differently from applying them one after the other, and a weight of zero would still read the travel time of a segment nobody asked for, turning an infinite one into NaN. So the scaling remains two successive multiplications in the present order, and the list overload reads the time only for segments in its set.

A LINQ sum over a range of indices is another option, but Enumerable.Range throws on a negative count, whereas the plain loop simply does not run when there is nothing to walk. Keeping the for loop means a path without segments still totals 0, and the additions happen in the same order as today, so the floating-point results do not shift.

Take three segments with travel times 10, 20 and 30, a starting fraction of 0.25 and an ending fraction of 0.5. The present loop adds 7.5, 20 and 15 and returns 42.5. The new code asks the accessor for 10, 20 and 30, scales the first and last by the same factors, and also returns 42.5. For the list overload on that path, the indices 0, 2, 5 and -1 give 40 both ways: 10 and 30 are counted, the middle segment contributes 0, and 5 and -1 never match an index of the walk. The HashSet stays, so a repeated index still counts once.

A path with a single segment deserves attention, because that segment is both first and last and takes both factors. With a travel time of 10 and fractions 0.25 and 0.75 it gives 7.5 and then 5.625, where one could argue for 5, half the segment. I leave that result alone, since this work is not meant to change any number. If it is ever reconsidered, there will be one place to do it, and time and length will move together.

Callers should notice nothing. The focal law code calls the time method with 0 and 1 and also with an array holding index 0, and the beamset calculation calls the length method with a wedge fraction and 1.0. All three signatures, the default arguments and the overload choice stay put. The cost is one or two delegate calls per segment, which I expect to be negligible because beam paths are probably only a handful of segments long.

Tests should pin down the values above: the three-segment total with both fractions, the same fractions on lengths, the default call giving the full sum, the single segment taking both factors, and the list overload with repeated and out-of-range indices. An assertion that time and length scale alike on a path where the two are proportional would guard the point of the change directly.

@@ -48,6 +48,10 @@
 
         public SoundModes GetSegmentSoundMode(int segment) => getSegmentEndNode(segment).Incoming.SoundMode;
 
+        private double getSegmentTravelTime(int segment) => getSegmentEndNode(segment).Incoming.TravelTime_us;
+
+        private double getSegmentTravelLength(int segment) => getSegmentEndNode(segment).Incoming.TravelLength;
+
         /// <summary>
         /// A path with count segments keeps count+1 nodes.
         /// </summary>
@@ -65,50 +69,52 @@
         public BeamNode3D SecondLast() => this[Count - 2];
 
         /// <summary>
+        /// Adds up the amount of every segment, in path order.
+        /// </summary>
+        private double sumSegments(Func<int, double> getAmount)
+        {
+            double sum = 0;
+            for (int i = 0; i < NumSegments; i++)
+                sum += getAmount(i);
+            return sum;
+        }
+
+        /// <summary>
+        /// As <see cref="sumSegments"/>, but the first segment counts only from the given fraction
+        /// on and the last one only up to its fraction. A single segment takes both factors.
+        /// </summary>
+        private double sumPartialPath(Func<int, double> getAmount,
+                                      double percentAlongFirstSegment,
+                                      double percentAlongEndSegment) =>
+            sumSegments(i =>
+            {
+                var amount = getAmount(i);
+                if (i == 0) amount *= 1d - percentAlongFirstSegment;
+                if (i == NumSegments - 1) amount *= percentAlongEndSegment;
+                return amount;
+            });
+
+        /// <summary>
         /// Sums the travel time (µs) of the listed segments; other indices are ignored.
         /// </summary>
         public double CalcTravelTime(IEnumerable<int> segments)
         {
             var set = new HashSet<int>(segments);
-            double time = 0;
-            for (int i = 0; i < NumSegments; i++)
-                if (set.Contains(i))
-                    time += this[i + 1].Incoming.TravelTime_us;
-            return time;
+            return sumSegments(i => set.Contains(i) ? getSegmentTravelTime(i) : 0);
         }
 
         /// <summary>
         /// Travel time (µs) of the whole path, where the beam starts a fraction along the first
         /// segment and ends a fraction along the last one.
         /// </summary>
-        public double CalcTravelTime(double percentAlongFirstSegment = 0, double percentAlongEndSegment = 1)
-        {
-            double time = 0;
-            for (int i = 0; i < NumSegments; i++)
-            {
-                var dt = this[i + 1].Incoming.TravelTime_us;
-                if (i == 0) dt *= 1d - percentAlongFirstSegment;
-                if (i == NumSegments - 1) dt *= percentAlongEndSegment;
-                time += dt;
-            }
-            return time;
-        }
+        public double CalcTravelTime(double percentAlongFirstSegment = 0, double percentAlongEndSegment = 1) =>
+            sumPartialPath(getSegmentTravelTime, percentAlongFirstSegment, percentAlongEndSegment);
 
         /// <summary>
         /// Length counterpart of <see cref="CalcTravelTime(double, double)"/>.
         /// </summary>
-        public double CalcTravelLength(double percentAlongFirstSegment = 0, double percentAlongEndSegment = 1)
-        {
-            double length = 0;
-            for (int i = 0; i < NumSegments; i++)
-            {
-                var dl = this[i + 1].Incoming.TravelLength;
-                if (i == 0) dl *= 1d - percentAlongFirstSegment;
-                if (i == NumSegments - 1) dl *= percentAlongEndSegment;
-                length += dl;
-            }
-            return length;
-        }
+        public double CalcTravelLength(double percentAlongFirstSegment = 0, double percentAlongEndSegment = 1) =>
+            sumPartialPath(getSegmentTravelLength, percentAlongFirstSegment, percentAlongEndSegment);
 
         /// <summary>
         /// Walks the segments from the start, taking off each one's length as getLength measures it
